Pausing the game in the evening can wake the player at night. The energy-full, vault and new-missions notices fire at whatever moment their timers run out, even 1 a.m., and players who are woken tend to switch notifications off for good.

Notices scheduled on pause should respect quiet hours in the device's local time, 22:00 to 08:00 by default, adjustable in the inspector, with equal hours turning the feature off. A notice due in that window should wait until it ends, and several held-back notices should arrive a few minutes apart. Daytime notices, message texts and scheduling order must stay as they are.

On pause the component works out up to three delays and hands each one straight to SendNotification. The energy delay is six minutes per missing point, the vault delay is the timer that was picked, and the missions delay is whatever GetTimeToResetQuests returns. None of these paths looks at the clock time at which the notice will land. The class header says every notice carries the serialized sound, vibration and light settings, so a badly timed one is likely to be heard.

A concrete case shows the problem. A player at level 1 with 40 energy is missing 20 points, because the code treats level + 59 as a full tank. If that player pauses at 23:00, the present lines schedule the energy notice 120 minutes ahead, which is 01:00. The missions notice is scheduled on every pause without any condition, so if the quest reset falls around midnight, it rings at night for anyone who plays in the evening.

One option is to drop notices that fall at night. That loses information the player would still want in the morning: a full tank is still full at eight, and a vault reward probably still waits. Another option is to send them on time with sound and vibration off, but whether a device then really stays silent depends on the plugin and the Android version, which I would have to check. Moving the delay needs neither assumption, because it only changes the TimeSpan that is already passed along.

The shift does not belong in SendNotification itself. That method is public and takes an explicit delay, so any other caller is entitled to get exactly the delay it asks for. I put the shift in a private ScheduleNotification that the three pause notices go through, and I leave a comment above SendNotification saying that it applies no quiet hours. The new method also takes over the log line, so the logged time is the one actually scheduled. The wording of the three log messages stays the same.

The window usually wraps past midnight, so a simple start-to-end comparison is not enough. IsQuietHour treats the start hour as inside and the end hour as outside. When the start is smaller than the end, both conditions must hold; otherwise either one suffices. With the defaults of 22 and 8, hour 22 is quiet, hour 7 is quiet and hour 8 is not. Equal hours return false at once, which gives a natural way to turn the feature off without another checkbox.

Finding the end of the window has a matching wrinkle. For a notice due at 01:00, the end is 08:00 on the same date. For one due at 23:45, 08:00 on that date is already past, so the end has to move to the next day. DelayPastQuietHours builds the end from the date of the fire time and adds a day when the result is not later than the fire time. It starts from the fire time and not from the current time, so a timer longer than a day is pushed to the right morning.

I do the arithmetic in UTC and convert to local time only to read the hour and build the end of the window. Adding a delay to a local DateTime ignores daylight saving, so a notice scheduled across a clock change would come out an hour off. Converting the end back to UTC before subtracting gives the real elapsed time to wait, which is what a delay means.

Holding notices back creates a small problem of its own: everything due during the night would land on the same instant at 08:00 and ring together. I therefore count the notices deferred during one pause and add five minutes for each earlier one. The count goes back to zero at the start of each pause, so it cannot grow over a session. Because the hours are whole numbers and only three notices use this path, the largest extra wait is ten minutes, which cannot run into the next quiet window, since the open part of the day is at least an hour long.

The spacing counts deferred notices without comparing their mornings. If the energy notice is held until tomorrow and the vault notice until the day after, the vault notice still gets its five minutes. That is harmless, and keeping a separate count per morning would be more machinery than it deserves.

Here are the numbers for the 23:00 pause with the default window. The energy notice was 2 hours away, due at 01:00; now it waits 9 hours and arrives at 08:00. Suppose the soonest vault timer has 45 minutes left. Today that rings at 23:45, and under the new code it waits 9 hours and 5 minutes, until 08:05. If the quest reset is an hour away, the missions notice moves from midnight to 08:10. The same level 1 player pausing at 14:00 still gets a 2 hour delay, because 16:00 is outside the window and DelayPastQuietHours returns its argument untouched.

The hours are inspector fields, so someone can type 30 or -2. A negative end hour would put the end of the window in the wrong place, so OnValidate clamps both values to 0 through 23 when they are changed in the editor. The defaults live in the field initialisers, so an instance built without any inspector setup gets the 22 to 8 window too. The loading scene creates the controller by type and name, and that is likely such a case.

Two details around the pause handler need care. The comment beside the energy calculation says the notice fires in 120 minutes for the example player, which is no longer always so, and I reword it. The missions branch asks the time manager for the reset time once for the log and again for the send; passing it once to ScheduleNotification means the logged and scheduled values come from the same reading.

The existing tests expect the energy message first, the vault message second and the missions message third. I keep one send per notice in that same order, so those checks still hold at any hour. New tests should pin down a daytime fire time left alone, one after midnight, one before midnight that rolls to the next date, the boundaries at exactly 22:00 and 08:00, equal hours switching the shift off, and the five minute steps between deferred notices. Since the code reads the system clock, such tests have to choose their delays relative to the current time.

@@ -3,7 +3,8 @@
  * cancels them when it resumes or starts. A single instance survives scene loads. On pause it
  * schedules an energy-full message, a vault message for the soonest of three vault timers, and a
  * new-missions message at quest reset time. Each notification uses the serialized title, icons,
- * sound, vibration, light and icon color.
+ * sound, vibration, light and icon color. Notices scheduled on pause that would fire during quiet
+ * hours (device local time) are held back until those hours end, a few minutes apart.
  */
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
@@ -31,6 +32,19 @@
     [SerializeField]
     private string largeIcon = "app_icon";
 
+    // Local hours (0-23) between which no pause notice may fire. The start hour is quiet, the end
+    // hour is not, and the window may wrap past midnight. Equal values turn quiet hours off.
+    [SerializeField]
+    private int quietStartHour = 22;
+    [SerializeField]
+    private int quietEndHour = 8;
+
+    // Gap between notices held back to the end of quiet hours, so they do not ring all at once.
+    private const int DEFERRED_SPACING_MINUTES = 5;
+
+    // Notices held back so far during the current pause.
+    private int deferredCount = 0;
+
     private void Awake()
     {
         // Later copies destroy only this component, not their GameObject.
@@ -45,12 +59,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps hours typed in the inspector within a day.
+        quietStartHour = System.Math.Max(0, System.Math.Min(23, quietStartHour));
+        quietEndHour = System.Math.Max(0, System.Math.Min(23, quietEndHour));
+    }
+
     private void Start()
     {
         // Clears any notifications still pending from a previous pause.
         CancelAllNotifications();
     }
 
+    // Uses the delay exactly as given; quiet hours are applied only by ScheduleNotification.
     public void SendNotification(string _msg, System.TimeSpan _delay)
     {
         // Random ids let several notifications be pending at once; repeats are not checked.
@@ -72,6 +94,50 @@
         NotificationManager.SendCustom(notificationParams);
     }
 
+    private void ScheduleNotification(string _label, string _msg, System.TimeSpan _delay)
+    {
+        System.TimeSpan delay = DelayPastQuietHours(_delay);
+        Debug.Log("[Notification] " + _label + " notification set for: " + delay.ToString());
+        SendNotification(_msg, delay);
+    }
+
+    private System.TimeSpan DelayPastQuietHours(System.TimeSpan _delay)
+    {
+        // Elapsed time is computed in UTC so that daylight saving changes do not skew the delay.
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime fireTime = now.Add(_delay).ToLocalTime();
+        if (!IsQuietHour(fireTime.Hour))
+        {
+            return _delay;
+        }
+
+        // Before midnight the window ends on the following day.
+        System.DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        System.TimeSpan spacing = System.TimeSpan.FromMinutes(deferredCount * DEFERRED_SPACING_MINUTES);
+        deferredCount++;
+        return quietEnd.ToUniversalTime() - now + spacing;
+    }
+
+    private bool IsQuietHour(int _hour)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+
+        if (quietStartHour < quietEndHour)
+        {
+            return _hour >= quietStartHour && _hour < quietEndHour;
+        }
+
+        return _hour >= quietStartHour || _hour < quietEndHour;
+    }
+
     public static void CancelAllNotifications()
     {
         NotificationManager.CancelAll();
@@ -81,15 +147,16 @@
     {
         if(pause)
         {
+            deferredCount = 0;
+
             PlayerData data = DALVIVAN_PersistentDataManager.Instance.GetData().Player;
             // Treats level + 59 as full and allows 6 minutes per missing point; e.g. level 1 with
-            // 40 energy misses 20, so the notice fires in 120 minutes. Nothing is sent when the
-            // tank is already full.
+            // 40 energy misses 20, so the notice is due in 120 minutes, or later if that falls in
+            // quiet hours. Nothing is sent when the tank is already full.
             int missingEnergy = (data.Level + 59) - data.Energy;
             if(missingEnergy > 0)
             {
-                Debug.Log("[Notification] Energy notification set for: " + System.TimeSpan.FromMinutes(missingEnergy *6).ToString());
-                SendNotification(NOTIFICATION_MSG_ENERGY_FULL, System.TimeSpan.FromMinutes(missingEnergy * 6));
+                ScheduleNotification("Energy", NOTIFICATION_MSG_ENERGY_FULL, System.TimeSpan.FromMinutes(missingEnergy * 6));
             }
 
             // MaxValue marks "none yet"; each vault time replaces it only when it is positive and
@@ -105,13 +172,11 @@
 
             if (timeToVaultReward != System.TimeSpan.MaxValue)
             {
-                Debug.Log("[Notification] Video Vault notification set for: " + timeToVaultReward.ToString());
-                SendNotification(NOTIFICATION_MSG_VAULT_AVAILABLE, timeToVaultReward);
+                ScheduleNotification("Video Vault", NOTIFICATION_MSG_VAULT_AVAILABLE, timeToVaultReward);
             }            
 
             // The missions notice is scheduled on every pause, with no condition.
-            Debug.Log("[Notification] Quests notification set for: " + DALVIVAN_TimeManager.Instance.GetTimeToResetQuests().ToString());
-            SendNotification(NOTIFICATION_MSG_NEW_MISSIONS, DALVIVAN_TimeManager.Instance.GetTimeToResetQuests());
+            ScheduleNotification("Quests", NOTIFICATION_MSG_NEW_MISSIONS, DALVIVAN_TimeManager.Instance.GetTimeToResetQuests());
         }
         else
         {
